Listing Cosmos DB accounts only works when the subscription is given as the full resource path ("/subscriptions/{id}"). A bare subscription GUID, which is the form people usually copy from the portal or from config, fails before any account is listed. The lookup should accept either form and give the same result, so callers do not have to build the path themselves.

GetListOfCosmosAccounts passes its subscriptionId argument straight to new ResourceIdentifier and then to client.GetSubscriptionResource. A comment in that lambda warns that the value is parsed as an ARM resource path and not a bare subscription GUID. That comment records a sharp edge rather than a design choice. A plain GUID does not start with "/" and has no "subscriptions" segment, so it is not a valid identifier. The failure probably shows up as soon as GetSubscriptionResource checks the resource type. It is thrown inside the delegate given to AzureAuthorizationRecovery.ExecuteAsync, after a token has already been requested, and the message is generic.

The fix I want is a small private static helper next to the other private plumbing. It turns either form into a ResourceIdentifier, and the Cosmos lambda calls it instead of the constructor. The helper tries Guid.TryParse first. If that succeeds, it builds "/subscriptions/{guid}" using the D format. Anything else falls through to new ResourceIdentifier exactly as today. That keeps the path form on the same code path it uses now. The Database page feeds this method subscription ids taken from GetListOfSubscriptions, whose Id is the ARM path, so it does not change. I considered making the caller convert GUIDs, or adding a separate overload that takes a Guid. An overload would add a second public entry point with the same job. Converting in the caller would leave every other caller to rediscover the comment. Putting the conversion in one helper also leaves room to reuse it later. I build the string myself rather than bringing in another namespace for a factory method, because the format is trivial and already named in the existing comment.

Edge cases. Guid.TryParse accepts surrounding whitespace and upper-case hex. The D format normalises both to a lower-case hyphenated GUID, and ARM treats it case-insensitively. Braced or parenthesised GUIDs also parse, which is harmless. A null subscriptionId makes TryParse return false, so it still reaches new ResourceIdentifier(null) and throws as it does today. Strings that are neither a GUID nor a valid path keep failing the way they fail now. The comment in the lambda has to change, because it would otherwise state the opposite of the new behaviour.

Example: subscriptionId "/subscriptions/3f2504e0-4f89-11d3-9a0c-0305e82c3301" builds the identifier from that exact string both now and afterwards. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present lines hand the bare GUID to ResourceIdentifier and the call probably throws before the Cosmos listing starts. With the helper, it becomes "/subscriptions/3f2504e0-4f89-11d3-9a0c-0305e82c3301" and lists the same accounts as the path form.

A test should pin down a few things. Both forms must yield identical identifiers. An upper-case or space-padded GUID must map to the lower-case path. Null must still throw ArgumentNullException. A full path must pass through untouched, character for character.

@@ -61,6 +61,20 @@
         }, _logger);
     }
 
+    /// <summary>
+    /// Builds the ARM identifier of a subscription from either its resource path
+    /// ("/subscriptions/{id}") or the bare subscription GUID.
+    /// </summary>
+    private static ResourceIdentifier ToSubscriptionIdentifier(string subscriptionId)
+    {
+        if (Guid.TryParse(subscriptionId, out var subscriptionGuid))
+        {
+            return new ResourceIdentifier($"/subscriptions/{subscriptionGuid:D}");
+        }
+
+        return new ResourceIdentifier(subscriptionId);
+    }
+
     public Task<List<AzureSubscriptionResourceModel>> GetListOfSubscriptions(Guid entraAccountId)
     {
         // userUniqueId is null here, so the account lookup depends on entraAccountId alone.
@@ -79,9 +93,9 @@
     {
         return ExecuteAzureOperation(entraAccountId, null, async client =>
         {
-            // subscriptionId is parsed as an ARM resource path such as "/subscriptions/{id}", not
-            // a bare subscription GUID.
-            var s = new ResourceIdentifier(subscriptionId);
+            // subscriptionId may be an ARM resource path such as "/subscriptions/{id}" or a bare
+            // subscription GUID; the GUID form is expanded to the path form.
+            var s = ToSubscriptionIdentifier(subscriptionId);
             var sub = client.GetSubscriptionResource(s);
 
             var cosmosList = await sub.GetCosmosDBAccountsAsync().ToListAsync();
